Language descriptions travel as seven fields in a fixed order: id, default, PC font, dim PC font, direction, order, Unicode range. The seven-string constructor takes them in a different order, so every caller has to reorder them by hand. COM clients cannot pass constructor arguments at all, so they must set seven properties one by one. Nothing turns an instance back into fields in description order, so tests rebuild that array themselves. The class should read and produce language fields in description order. Incomplete field sets should be rejected rather than silently misassigned.

Today the class holds seven private strings with a property for each. It has three constructors: one empty, one taking seven strings, and one copying from a service `SupportedLanguage`. The seven-string constructor's comment already warns that its parameter order (id, def, fontPC, unicodeRange, direction, order, dimFontPc) is not the order of the packed description. That comment says `getDefaultLanguage` reorders its tokens for this reason. The program confirms this: LPZFileCOM calls the constructor with tokens 0, 1, 2, 6, 4, 5, 3. The tests assemble an array in the order Id, Default, FontPc, DimFontPC, Direction, Order, UnicodeRange. So the description order is id at 0, default at 1, PC font at 2, dim PC font at 3, direction at 4, order at 5 and Unicode range at 6.

The mapping between description positions and fields lives only in callers. Each caller copies it from the others, and nothing in the class itself says where a field sits. A COM client fares worse, because it can only use the parameterless constructor. It must set seven properties separately and cannot produce the fields in description order to compare or repack them.

I want the class to own the description order. It should record each position once, build an instance from the fields in that order, and hand the fields back in that order. The positions become private constants next to the fields (`IdField` through `UnicodeRangeField`). A public `DescriptionFieldCount` of 7 gives callers the expected length without hard-coding it.

The code suggests an obvious alternative: a second constructor taking a string array. I reject it. A call of the form `new SupportedLanguageCOM(null)` currently binds to the `SupportedLanguage` overload. With a `string[]` overload beside it, that call becomes ambiguous and stops compiling. Existing callers pass a typed value, but I do not want to risk breaking a literal null elsewhere. A COM client could not call a constructor overload anyway. So I add a static `FromDescriptionFields` for .NET callers, which delegates to an instance method `LoadDescriptionFields`. Because the class is `AutoDual`, that instance method is exposed to COM, and a COM client can create an empty object and fill it in one call. `ToDescriptionFields` returns a new array in description order.

I also considered parsing the whole packed string inside the class. The separator and any escaping belong to LPZFileCOM's parsing, and duplicating them here would create a second copy of that stored format that could drift. Working on the already-split fields keeps the format decision where it is. I leave LPZFileCOM's call to the seven-string constructor alone. That constructor keeps its exact signature and behaviour, and its comment now also points to the new factory as the way to avoid reordering.

On input checks, the seven-string constructor accepts anything, and the `SupportedLanguage` constructor tolerates null by leaving all fields null. A field array is different: a short or long array is almost certainly a parsing mistake. Mapping it by position would quietly put, say, the dim font into the Unicode range. So `LoadDescriptionFields` throws `ArgumentNullException` for a null array and `ArgumentException` when the length is not `DescriptionFieldCount`. The message states the expected and actual counts. For COM clients these surface as failed HRESULTs rather than half-filled objects. Null elements inside a correctly sized array stay allowed and become null properties, as the other constructors allow. Throwing these exceptions needs `using System;`, which the file does not have yet.

Because `LoadDescriptionFields` replaces every field, it can reset an instance that was filled earlier through the setters. That makes it safe to call on a reused object. The length check runs before any assignment, so a rejected call leaves the object unchanged.

Take the fields "en", "true", "FontA", "FontB", "ltr", "1", "R" in description order. A caller who passes them straight to the seven-string constructor today gets UnicodeRange "FontB", Direction "ltr", Order "1" and DimFontPC "R". The two swapped fields go unnoticed until the language is used. With `FromDescriptionFields`, the same array gives Id "en", Default "true", FontPc "FontA", DimFontPC "FontB", Direction "ltr", Order "1" and UnicodeRange "R". `ToDescriptionFields` then returns exactly that seven-element array. An array of six fields now fails with an `ArgumentException` saying a description has 7 fields but 6 were given.

For an instance copied from a `SupportedLanguage`, `ToDescriptionFields` puts the collapsed range from `BTLocalizerUtils.getUnicodeRangeDescription` at position 6. That is the same string LPZFileCOM packs. So the test's hand-built array, `new[] { language.Id, language.Default, language.FontPc, language.DimFontPC, language.Direction, language.Order, language.UnicodeRange }`, can be compared directly with the result.

Nothing existing changes. The three constructors, the seven properties and their names stay as they are. The new instance methods come after the existing members, so the `AutoDual` interface only grows. The file header and the parameterless-constructor comment are updated to mention the new entry points, so they stay accurate.

A test should pin down several things. A round trip from `FromDescriptionFields` through `ToDescriptionFields` returns the same values in the same positions. Each property lands where the description order says. Arrays of length 6 and 8 are rejected, as is a null array. A rejected `LoadDescriptionFields` call leaves a previously filled instance unchanged. A further check is that the fields of the seven-string constructor, built from LPZFileCOM's token order, match `FromDescriptionFields` on the same tokens.

@@ -1,7 +1,9 @@
 /*
  * Holds a SupportedLanguage as plain strings for COM clients. It is either copied from the service
- * object or built from the seven fields that LPZFileCOM.getDefaultLanguage parses.
+ * object or built from the seven fields that LPZFileCOM.getDefaultLanguage parses. The fields can
+ * also be read in, and handed back, in the order they have in a packed description.
  */
+using System;
 using System.Runtime.InteropServices;
 using BTLocalizerGUI.LocalizerWCF;
 
@@ -18,6 +20,20 @@
         private string _direction;
         private string _order;
         private string _dimFontPC;
+
+        // Position of each field in a packed language description.
+        private const int IdField = 0;
+        private const int DefaultField = 1;
+        private const int FontPcField = 2;
+        private const int DimFontPcField = 3;
+        private const int DirectionField = 4;
+        private const int OrderField = 5;
+        private const int UnicodeRangeField = 6;
+
+        /// <summary>
+        /// Number of fields in a packed language description.
+        /// </summary>
+        public const int DescriptionFieldCount = 7;
 
         public string Id
         {
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// The public parameterless constructor lets COM clients create an empty instance and fill
-        /// it through the setters.
+        /// it through the setters or, in one call, through LoadDescriptionFields.
         /// </summary>
         public SupportedLanguageCOM()
         {
@@ -73,7 +89,7 @@
         /// <summary>
         /// The parameter order differs from the field order in the packed description, so callers
         /// must match arguments by meaning, not by position. getDefaultLanguage reorders its tokens
-        /// for this reason.
+        /// for this reason; FromDescriptionFields takes them in description order instead.
         /// </summary>
         public SupportedLanguageCOM(string id, string def, string fontPC, string unicodeRange, string direction, string order, string dimFontPc)
         {
@@ -84,6 +100,17 @@
             _direction = direction;
             _order = order;
             _dimFontPC = dimFontPc;
+        }
+
+        /// <summary>
+        /// Builds the language from the fields of a packed description, taken in the order they
+        /// appear there, so no reordering is needed.
+        /// </summary>
+        public static SupportedLanguageCOM FromDescriptionFields(string[] descriptionFields)
+        {
+            SupportedLanguageCOM ret = new SupportedLanguageCOM();
+            ret.LoadDescriptionFields(descriptionFields);
+            return ret;
         }
 
         public SupportedLanguageCOM(SupportedLanguage l)
@@ -104,5 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every field with the values of a packed description, in description order.
+        /// The array is checked before anything is assigned, so a rejected call leaves the
+        /// instance as it was.
+        /// </summary>
+        public void LoadDescriptionFields(string[] descriptionFields)
+        {
+            if (descriptionFields == null)
+            {
+                throw new ArgumentNullException("descriptionFields");
+            }
+            if (descriptionFields.Length != DescriptionFieldCount)
+            {
+                throw new ArgumentException("A language description has " + DescriptionFieldCount
+                    + " fields, but " + descriptionFields.Length + " were given.", "descriptionFields");
+            }
+
+            _id = descriptionFields[IdField];
+            _default = descriptionFields[DefaultField];
+            _fontPc = descriptionFields[FontPcField];
+            _dimFontPC = descriptionFields[DimFontPcField];
+            _direction = descriptionFields[DirectionField];
+            _order = descriptionFields[OrderField];
+            _unicodeRange = descriptionFields[UnicodeRangeField];
+        }
+
+        /// <summary>
+        /// Returns the fields in packed description order, so they can be fed back to
+        /// LoadDescriptionFields or compared with a parsed description.
+        /// </summary>
+        public string[] ToDescriptionFields()
+        {
+            string[] fields = new string[DescriptionFieldCount];
+            fields[IdField] = _id;
+            fields[DefaultField] = _default;
+            fields[FontPcField] = _fontPc;
+            fields[DimFontPcField] = _dimFontPC;
+            fields[DirectionField] = _direction;
+            fields[OrderField] = _order;
+            fields[UnicodeRangeField] = _unicodeRange;
+            return fields;
+        }
+
     }
 }
